When a download ends up with the wrong file name or extension, the log gives little to go on. It records the raw headers and the final name, but not how that name was chosen. It doesn't show which Content-Disposition form was used, whether decoding, unescaping or sanitizing changed the name, or whether an unescape error was silently swallowed. Several lines are also tagged "HeaderProcessor" or "DLCallback.OnReponse", which points readers to the wrong place.

The log should trace each step from headers to final name and extension under the correct source name. Behaviour must not change.

`Process` takes the response code and the raw header block and sets `ResponseCode`, `ContentType` and `OriginalFilename` on the content. It then asks `ContentAnalyzer.GetContentTypeInfo` for the type info and extension. The file name starts as `content.URL`. Any usable Content-Disposition filename replaces it after `PathSanitizer.SanitizeFilename` has run. Today the log shows only the input (code and raw headers) and the output (the final filename and the content type). Everything in between is silent.

The silence matters most inside `ExtractFilenameFromCDHeader`. That method has two paths. The extended `filename*=UTF-8''` form is unescaped directly. The plain `filename=` form goes through three steps: quote handling, a round trip through `Encoding.Default` bytes decoded as UTF-8, and a `Uri.UnescapeDataString` wrapped in a bare `catch { }`. Each step can change the name, and the catch throws away the reason when unescaping fails. When a user reports a strange name, nothing in the log says which path ran, so you cannot tell which step did it.

The second weakness is the tags. The first two messages say "HeaderProcessor.Process" and the later three say "DLCallback.OnReponse", with a misspelling. Neither matches the class the code lives in. DLCallback is the caller that passes `dwResponseCode` and `szResponseHeaders` here. Anyone grepping the log for DownloadProcessor finds nothing. I am renaming those prefixes to "DownloadProcessor.Process" and keeping the rest of each message text as it is, so the values stay comparable with older logs.

I prefer logging at each decision point over a single summary line at the end. A summary cannot explain which of two Content-Disposition lines won. It also cannot say whether the sanitizer or the unescape produced a given character. The header loop already relies on "later line overwrites earlier", and that is exactly where a log line is most useful.

In the loop, I keep the previous `ContentType` before overwriting it. When it was already set, I log the old and new values, because that is the only way a duplicate header shows up. For Content-Disposition I log the raw line first. Then I log one of two things. If the extractor returns nothing usable, I say so and name the filename that stays in effect. Otherwise I log what the new name overrides, whether that is the URL or an earlier disposition name.

The sanitizer result goes into a local and is compared with the extracted name. A message is written only when they differ, so the common case adds no noise. The assignments to `extractedFilename`, `OriginalFilename` and `filename` stay in the same order with the same values.

A null `ResponseHeaders` currently skips the whole block with no trace. I add an explicit message before the `if`, saying the URL is used as the filename. I also log `content.URL` next to the response code, so the fallback value is visible in the log from the start. At the end I log the `ContentTypeInfo` and `Ext` that come back from the analyzer. Those two values decide how the file is handled, and right now they appear nowhere in the log.

In the extended branch, I split the current single expression into the trimmed raw value and the unescaped value, then log both. The substring, split and trim calls run in the same order on the same input. An exception from `UnescapeDataString` still propagates exactly as before, since that branch never had a try.

In the plain branch, I lift the quote test into a `quoted` local so the log can state which rule cut the value. The UTF-8 re-decode goes into its own local, and I log only when it changed something, since this is the step most likely to mangle names on an unexpected code page.

Inside the try, the unescaped value is compared with its input and logged if different. The bare catch becomes `catch (Exception ex)` so the message and the kept value can be logged. Since C# 2.0, non-CLS throws arrive wrapped as `RuntimeWrappedException`, so the catch still swallows everything it swallowed before. The `null` return at the end gets a message saying neither parameter form was found.

Take the example header from the comment: `content-disposition: attachment; filename="output.1536.1.4326.pdf"; filename*=UTF-8''output.1536.1.4326.pdf`. Today, besides the code, the raw headers and the content type, the log shows only "DLCallback.OnReponse - filename=output.1536.1.4326.pdf". With the new lines it first shows the raw line. Next comes "filename*=output.1536.1.4326.pdf, decoded=output.1536.1.4326.pdf", which makes clear that the extended form won. A sanitize message follows only if the sanitizer changes the name. Then comes the override of the URL and the final filename under the correct prefix. A plain `filename="x.pdf%22.png"` gives "filename=x.pdf%22.png (quoted)". The system code page round trip leaves an ASCII name unchanged, so no re-decode line appears. The unescape then yields "x.pdf".png", logged as "unescaped from 'x.pdf%22.png' to 'x.pdf".png'".

Edge cases to check. A header with `filename=` as its last parameter and no closing quote still yields everything after the opening quote, as before; only a log line is added. An empty extracted name takes the "no usable filename" message and keeps the previous filename. A repeated Content-Type with identical values still logs a replacement. I accept that, because the repetition is the diagnostic fact. None of the new messages reads anything that could be null except `content.URL` and `previousContentType`. Both go through `string.Format`, which tolerates nulls.

The caller in DLCallback and the test that calls `Process(c, 200, headers)` should see identical results on `content`. A test could pin down that `OriginalFilename`, `ContentType` and `Ext` are unchanged for the example header and for the `x.pdf%22.png` case. If `Log` can be captured in tests, that same case would show the unescape message and the corrected prefix.

@@ -15,8 +15,9 @@
         public static void Process(Content content, uint ResponseCode, string ResponseHeaders)
         {
 
-            Log.Add(string.Format("HeaderProcessor.Process - ResponseCode={0}", ResponseCode));
-            Log.Add(string.Format("HeaderProcessor.Process - ResponseHeaders={0}", ResponseHeaders));
+            Log.Add(string.Format("DownloadProcessor.Process - ResponseCode={0}", ResponseCode));
+            Log.Add(string.Format("DownloadProcessor.Process - ResponseHeaders={0}", ResponseHeaders));
+            Log.Add(string.Format("DownloadProcessor.Process - URL={0}", content.URL));
 
             content.ResponseCode = ResponseCode;
 
@@ -26,6 +27,11 @@
 
             // The URL is the fallback name when no Content-Disposition file name is found.
             string filename = content.URL;
+
+            if (ResponseHeaders == null)
+            {
+                Log.Add("DownloadProcessor.Process - ResponseHeaders = NULL, using the URL as filename");
+            }
 
             if (ResponseHeaders != null)
             {
@@ -42,41 +48,65 @@
 
                         if (line.StartsWith("Content-Type:", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            string previousContentType = content.ContentType;
+
                             content.ContentType = line.Split(':')[1].Trim();
+
+                            if (previousContentType != null)
+                            {
+                                Log.Add(string.Format("DownloadProcessor.Process - Content-Type repeated, '{0}' replaced by '{1}'", previousContentType, content.ContentType));
+                            }
                         }
                         else if (line.StartsWith("Content-Disposition", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            Log.Add(string.Format("DownloadProcessor.Process - Content-Disposition line={0}", line));
+
                             string extractedFilename = ExtractFilenameFromCDHeader(line);
 
                             if (!string.IsNullOrEmpty(extractedFilename))
                             {
                                 // Sanitize filename from CD to prevent path traversal and injection
-                                extractedFilename = PathSanitizer.SanitizeFilename(extractedFilename, ' ');
+                                string sanitizedFilename = PathSanitizer.SanitizeFilename(extractedFilename, ' ');
+
+                                if (sanitizedFilename != extractedFilename)
+                                {
+                                    Log.Add(string.Format("DownloadProcessor.Process - filename sanitized from '{0}' to '{1}'", extractedFilename, sanitizedFilename));
+                                }
+
+                                extractedFilename = sanitizedFilename;
                                 
                                 content.OriginalFilename = extractedFilename;
 
+                                Log.Add(string.Format("DownloadProcessor.Process - Content-Disposition filename '{0}' overrides '{1}'", extractedFilename, filename));
+
                                 filename = extractedFilename;
+                            }
+                            else
+                            {
+                                Log.Add(string.Format("DownloadProcessor.Process - Content-Disposition has no usable filename, keeping '{0}'", filename));
                             }
                         }
                     }
                 }
             }
 
-            Log.Add(string.Format("DLCallback.OnReponse - filename={0}", filename));
+            Log.Add(string.Format("DownloadProcessor.Process - filename={0}", filename));
 
             if (content.ContentType == null)
             {
-                Log.Add("DLCallback.OnReponse - _Content.ContentType = NULL");
+                Log.Add("DownloadProcessor.Process - _Content.ContentType = NULL");
             }
             else
             {
-                Log.Add(string.Format("DLCallback.OnReponse - _Content.ContentType = {0}", content.ContentType));
+                Log.Add(string.Format("DownloadProcessor.Process - _Content.ContentType = {0}", content.ContentType));
             }
 
             // The extension and kind are derived from the final name together with the declared
             // type.
             content.ContentTypeInfo = ContentAnalyzer.GetContentTypeInfo(filename, content.ContentType, out string ext);
             content.Ext = ext;
+
+            Log.Add(string.Format("DownloadProcessor.Process - ContentTypeInfo={0}, Ext={1}", content.ContentTypeInfo, ext));
         }
 
         // Examples in the wild (here filename may not be uppercased):
@@ -92,10 +122,15 @@
             // taken up to the next parameter with surrounding quotes trimmed.
             if (idx >= 0)
             {
+                string rawExtended = header.Substring(idx + "filename*=UTF-8''".Length).Split(';')[0]
+                    .Trim().Trim('\"');
+
                 // if we found filename* use it + unescape string
-                return Uri.UnescapeDataString(
-                    header.Substring(idx + "filename*=UTF-8''".Length).Split(';')[0]
-                    .Trim().Trim('\"'));
+                string extended = Uri.UnescapeDataString(rawExtended);
+
+                Log.Add(string.Format("DownloadProcessor.ExtractFilenameFromCDHeader - filename*={0}, decoded={1}", rawExtended, extended));
+
+                return extended;
             }
             
             // Reached only when no filename* form was found.
@@ -106,25 +141,45 @@
             {
                 var fn = header.Substring(idx + "filename=".Length);
                 // A quoted value ends at its closing quote, a plain one at the next parameter.
-                fn = fn.StartsWith("\"") ? fn.Substring(1).Split('\"')[0] : fn.Split(';')[0].Trim();
+                bool quoted = fn.StartsWith("\"");
+                fn = quoted ? fn.Substring(1).Split('\"')[0] : fn.Split(';')[0].Trim();
+
+                Log.Add(string.Format("DownloadProcessor.ExtractFilenameFromCDHeader - filename={0} ({1})", fn, quoted ? "quoted" : "unquoted"));
 
 				// Turns the characters back into bytes in the system code page and decodes them as
 				// UTF-8, so a UTF-8 name that was read as code-page text comes out as the intended
 				// characters.
 				var b = System.Text.Encoding.Default.GetBytes(fn);        
-                fn = System.Text.Encoding.UTF8.GetString(b);
+                string recoded = System.Text.Encoding.UTF8.GetString(b);
+
+                if (recoded != fn)
+                {
+                    Log.Add(string.Format("DownloadProcessor.ExtractFilenameFromCDHeader - re-decoded as UTF-8 from '{0}' to '{1}'", fn, recoded));
+                }
+
+                fn = recoded;
 
                 // Remove possible %xx such as x.pdf%22.png
                 try
                 {
                     // A malformed escape makes UnescapeDataString throw; the name is then kept as
                     // decoded so far rather than failing the download.
-                    fn = Uri.UnescapeDataString(fn);                    
-                } catch {
+                    string unescaped = Uri.UnescapeDataString(fn);
+
+                    if (unescaped != fn)
+                    {
+                        Log.Add(string.Format("DownloadProcessor.ExtractFilenameFromCDHeader - unescaped from '{0}' to '{1}'", fn, unescaped));
+                    }
+
+                    fn = unescaped;
+                } catch (Exception ex) {
+                    Log.Add(string.Format("DownloadProcessor.ExtractFilenameFromCDHeader - could not unescape '{0}', keeping it as is: {1}", fn, ex.Message));
                 }
 
                 return fn;
             }
+
+            Log.Add("DownloadProcessor.ExtractFilenameFromCDHeader - no filename*= or filename= parameter found");
 
             return null;
         }
